A room accepts any number as its perimeter or height, including NaN, infinities and negative values, and hands the same nonsense back when it is read. Such a number should be refused when it is assigned, with an out-of-range argument error that says which property was wrong. One already present in saved data should read as zero, so the project stays usable. A blank description or number is a similar gap: it should read as null, just like an absent one. Valid numbers, including zero, and non-blank text must come through exactly as today.

Perimeter and Height are thin wrappers over the storey-synced accessors. Whatever double arrives in the setter goes straight to SetStoreySyncedProperty, and whatever the store holds comes straight back from the getter. Nothing between the caller and the store asks whether the number can describe a room. Since these values are synced across a storey, one bad assignment probably spreads beyond the node it was made on.

The numbers that make no sense are easy to name. A perimeter is a length and a height is an extent, so neither can be negative, NaN or infinite. NaN is the worst of them, because it turns every sum it takes part in into NaN, and the place where that finally shows is far from the assignment that caused it. Zero is different: it is what a double normally defaults to, so a room whose perimeter has not been worked out most likely reads as zero already. I therefore keep zero valid.

On the write side I want a failure at the point of the mistake. If a caller assigns -2.5 to Height today, -2.5 is passed to the store under the height key. With the check in place the setter throws ArgumentOutOfRangeException, with a message that names Height and carries the offending value, and because the check is evaluated before SetStoreySyncedProperty is called, nothing is written. Assigning 2.7 passes the same 2.7 to the same key as before.

Quietly turning a bad number into zero in the setter would be the softer alternative, but it would overwrite a good stored height with zero and give the caller no hint. Taking the absolute value is no better, since it invents a measurement out of a sign error. A thrown error leaves the earlier value alone and points at the faulty calculation.

Reading needs the opposite treatment. Projects may already have been saved with such numbers, and throwing from a getter would make an otherwise good plan hard to open or draw. So a stored NaN under mc_perimeter, which reads as NaN today, will read as 0, while a stored 14.2 still reads as 14.2. The getter only interprets what it finds and does not write a correction back, so opening a project does not alter it. If the key is missing, the accessor's own default still applies first; I expect that to be zero, which passes through untouched.

The two text properties have a smaller form of the same gap. LongName and Number pass null as the default, so an absent value reads as null, but a stored empty string or a run of spaces reads as itself. Code that tests for null to decide whether a room has a number then takes "   " for a real one. Reading blank text as null gives both situations one meaning. A number such as "12a" is unaffected, and I do not trim: " 12a" keeps its leading space, because tidying real text is not what is wrong here.

I leave the text setters as they are. Assigning an empty string is a natural way for someone to clear a description, so refusing it would be wrong, and converting it to null before storing would depend on how the synced accessor treats null, which would have to be checked first. Handling it on the read side covers newly written and previously saved blanks alike, without touching the stored form. The visible difference is that a caller who assigns an empty string to Number now gets null back, and since null is already the answer for an absent number, readers should be prepared for it.

The rule for numbers belongs in one place, since both setters and both getters rely on it. A small private predicate holds it, with one helper for reading and one for checking around it, and a third helper for text. The comparison length >= 0 is false for NaN and for negative infinity, so positive infinity is the only case it lets through wrongly, and a test with double.IsInfinity closes that. I prefer this to double.IsFinite, which older framework versions lack. Negative zero compares equal to zero and is accepted, which does no harm.

I add no tolerance for tiny negative results. A height computed as the difference of two levels could come out as something like -1E-12, and that will now be refused. Picking a threshold means knowing the unit and the precision in use, and the place that computes the difference is better suited to round it. The property keys and types stay the same, and the floor plan node's typeof reference to RoomNode is not affected.

A test should assign NaN, both infinities and -1 to each of Perimeter and Height, expect the argument error every time, and confirm that the previous value is still there. It should accept 0 and an ordinary positive value and read them back unchanged. For saved data it should place a negative number and NaN directly under the two keys and expect 0. For the texts, null, an empty string and spaces should all read as null, and padded non-blank text should come back with its padding.

@@ -1,8 +1,10 @@
 /*
  * Room product node with building-synced contour loops and storey-synced perimeter, description,
  * number, border flag and height. ShowMarkers alone uses plain GetProperty and SetProperty instead
- * of a synced accessor. Bounds are computed from the contours.
+ * of a synced accessor. Bounds are computed from the contours. Perimeter and height must be finite
+ * and non-negative, and a blank description or number reads as null.
  */
+using System;
 using System.Collections.Generic;
 using Pelvira.Architecture.Persistance;
 using Pelvira.Architecture.Tools;
@@ -39,20 +41,21 @@
         {
             // No default is passed, so the accessor's own default applies when the property is
             // missing.
-            get => GetStoreySyncedProperty<double>("mc_perimeter");
-            set => SetStoreySyncedProperty("mc_perimeter", value);
+            get => RestoreRoomLength(GetStoreySyncedProperty<double>("mc_perimeter"));
+            set => SetStoreySyncedProperty("mc_perimeter", CheckRoomLength(value, nameof(Perimeter)));
         }
 
         public string LongName
         {
-            // LongName is stored under the description key and reads null when absent.
-            get => GetStoreySyncedProperty<string>("description", null);
+            // LongName is stored under the description key and reads null when absent or blank.
+            get => RestoreRoomText(GetStoreySyncedProperty<string>("description", null));
             set => SetStoreySyncedProperty("description", value);
         }
 
         public string Number
         {
-            get => GetStoreySyncedProperty<string>("number", null);
+            // Reads null when absent or blank, like LongName.
+            get => RestoreRoomText(GetStoreySyncedProperty<string>("number", null));
             set => SetStoreySyncedProperty("number", value);
         }
 
@@ -64,8 +67,8 @@
 
         public double Height
         {
-            get => GetStoreySyncedProperty<double>("height");
-            set => SetStoreySyncedProperty("height", value);
+            get => RestoreRoomLength(GetStoreySyncedProperty<double>("height"));
+            set => SetStoreySyncedProperty("height", CheckRoomLength(value, nameof(Height)));
         }
         
         /// <summary>
@@ -90,5 +93,43 @@
         {
             return Contours.GetBoundBlock();
         }
+
+        /// <summary>
+        /// Tells whether a number can be the perimeter or the height of a room.
+        /// </summary>
+        private static bool IsRoomLength(double length)
+        {
+            // NaN and negative infinity already fail the comparison.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Reads a stored length. Saved data may hold an impossible number, which counts as zero.
+        /// </summary>
+        private static double RestoreRoomLength(double stored)
+        {
+            return IsRoomLength(stored) ? stored : 0;
+        }
+
+        /// <summary>
+        /// Returns the length unchanged, or throws before an impossible number is stored.
+        /// </summary>
+        private static double CheckRoomLength(double value, string propertyName)
+        {
+            if (!IsRoomLength(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{propertyName} of a room must be a finite number, zero or greater.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a stored text. Blank text means the same as absent text; other text is not trimmed.
+        /// </summary>
+        private static string RestoreRoomText(string stored)
+        {
+            return string.IsNullOrWhiteSpace(stored) ? null : stored;
+        }
     }
 }
